The movement path preview leaves residue behind. Drawing a new path hides the old pieces, but the old path's tiles keep the path tint and its opportunity warnings stay on the board until something repaints or clears everything. A preview redrawn as the player points at different tiles therefore leaves a trail of tinted tiles and stacked warnings. Also, an enemy that threatens several tiles of one path gets several exclamation marks on top of each other. Redrawing or clearing a path should undo the previous preview completely. Each threatened tile and each threatening enemy should be marked once.

Today DisplayPath(List<Tile>) starts with DeletePath, and DeletePath only calls SetActive(false) on the four kinds of path piece of every tile. Its own summary says so: tile tints and opportunity warnings are left in place. The rest of DisplayPath then tints every path tile with ColorPathHighlighting and instantiates warning objects into the warnings list. Only two things undo that work. RefreshHighlighting repaints every tile and destroys the warnings. DeleteAllHighlightEffects destroys the warnings but leaves the colours alone. Player calls DisplayPath with the result of board.GetPathTillInRange(currentClickedUnit, tile), probably as the pointer moves over tiles. Any tile that drops out of the newer path keeps the path colour, and every warning from the older path stays until one of those broader resets runs.

The stacking comes from the warning block. For each path tile, GetOpportunityOnTile returns the enemy tile that threatens it. When that is not null, one OpportunityWarningEffect goes under the path tile and one OpportunityWarningExclamationMark goes under the enemy tile, and nothing checks whether that enemy tile already got a mark earlier in the same walk. A path tile that appears twice in a row also gets two warnings. The segment-flattening overload produces exactly that case, because it does not de-duplicate tiles at segment joins.

Here is an example. Path A is (1,1), (2,1), (3,1), and one enemy at (3,2) threatens both (2,1) and (3,1). Under the present lines the walk creates two warnings and two exclamation marks stacked under (3,2), so four objects in total. The three tiles turn the path colour. Now the preview moves to path B, (1,1), (1,2). DeletePath hides A's pieces, but all four warning objects remain, and (2,1) and (3,1) keep the path colour even though B does not cover them.

I want DeletePath to be the single place that undoes a path preview: pieces, warnings and tint. DisplayPath already calls it first, so every redraw then starts from a clean board. For the colours I considered calling the repaint logic from RefreshHighlighting on the affected tiles. That would recompute the resting look from ownership and victory status, but it would also wipe a lord tint from ShowLordSpawn that the path happened to cover. The previous code never restored anything, so the least surprising result is to put back exactly the colour each tile had before the path tinted it. I keep a Dictionary<Tile, Color> field that records the renderer colour the first time a tile is tinted during a walk. Recording only when the key is missing matters because a repeated tile is already path-coloured the second time round, and recording then would store the path colour as the "original".

On restore I only write the saved colour back if the renderer still shows ColorPathHighlighting. If something repainted the tile while the path was up, for instance ShowLordSpawn setting ColorLord, that newer colour wins and is not overwritten with stale data. Unity's Color equality operator is approximate, which suits this check. I also skip keys that compare equal to null, so a destroyed tile does not throw. After restoring, the dictionary is cleared, so a second DeletePath does nothing to colours.

For warnings, DeletePath should destroy them and empty the list. DeleteAllHighlightEffects already has the destroy-and-replace loop, so I move it into a small private ClearWarnings and call it from both places. The RefreshHighlighting method currently calls DeletePath and then runs its own destroy loop, with a comment admitting the list keeps dead references. Once DeletePath clears the list, that loop is redundant and the comment is false, so both go. RefreshHighlighting keeps its stated behaviour: it still hides pieces and destroys warnings through DeletePath. The colours DeletePath restores are then immediately overwritten by the full repaint, which is harmless.

For the stacking, two HashSet<Tile> locals in DisplayPath track which path tiles already carry a warning and which enemy tiles already carry an exclamation mark from this walk. HashSet.Add returning false doubles as the "already marked" test, combined with the existing null check on each prefab. Because the sets are local, the next DisplayPath starts fresh, and that is right because DeletePath has just destroyed the old objects. When a prefab is unassigned, the short-circuit means its set is never touched, which keeps the current skip behaviour.

Under the new lines, path A creates one warning under (2,1), one under (3,1) and a single exclamation mark under (3,2), so three objects in total. The three tiles are tinted and their earlier colours are recorded, say ColorNormal for (2,1) and ColorPlayer1 for (3,1). Moving to path B runs DeletePath first. Those three objects are destroyed, (2,1) returns to ColorNormal and (3,1) to ColorPlayer1, and then (1,1) and (1,2) are tinted, with (1,1) recording ColorNormal again because its tint was just undone.

Overlapping redraws work out. Because DeletePath restores before the new walk records, a tile that sits on both the old and the new path records its real colour, not the path colour. A null path runs DeletePath and nothing else, so it now clears the whole preview instead of only hiding pieces. That matches what a caller would expect from clearing the path.

The piece selection and rotation logic stays as it is. A tile repeated at a segment join still gets its piece chosen the old way, and the only change for such a tile is that it receives one warning instead of two. I leave the flattening overload alone, and its comment stays accurate.

Several comments become false and need mending. The colour-field summary says the path colour stays until the next RefreshHighlighting. The warnings-field summary only mentions clearing highlighting. The DisplayPath summary says earlier warnings are not removed. The warning-block comment says the objects are tracked so that "clearing" can destroy them. The DeletePath summary says tints and warnings are left in place. I rewrite each to describe the new behaviour.

Callers see only the intended differences. HighlightTiles, ShowLordSpawn and HighlightCapturedTiles go through DeleteAllHighlightEffects, which still destroys warnings and starts a fresh list, now via the helper. Entries in the colour dictionary survive that call, so a later DeletePath can still restore the tints. The public signatures are unchanged, so the Player and Game calls compile and behave as before, apart from the cleanup.

A test should pin down several things. Two consecutive DisplayPath calls with disjoint paths leave the first path's tiles at their earlier colours and leave no warning objects from the first call. One enemy threatening two path tiles yields exactly one exclamation mark. A tile listed twice yields one warning. A tile recoloured by ShowLordSpawn while the path is shown keeps ColorLord after DeletePath. DisplayPath(null) after a drawn path restores the colours and empties the warnings.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Tile sprite tints. RefreshHighlighting chooses among normal, player 1, player 2 and
-    /// conquerable by ownership and victory status. ShowLordSpawn applies the lord colour and
-    /// DisplayPath the path colour, and both stay until the next RefreshHighlighting.
+    /// conquerable by ownership and victory status. ShowLordSpawn applies the lord colour, which
+    /// stays until the next RefreshHighlighting. DisplayPath applies the path colour, and DeletePath
+    /// puts back the colour that the path tint covered.
     /// </summary>
     [SerializeField] private Color ColorNormal;
     [SerializeField] private Color ColorLord;
@@ -67,9 +68,15 @@
 
     /// <summary>
     /// Holds the opportunity warning instances that DisplayPath creates. Unlike the per-tile
-    /// markers, they are destroyed rather than hidden when highlighting is cleared.
+    /// markers, they are destroyed rather than hidden when the path or the highlighting is cleared.
     /// </summary>
     private List<GameObject> warnings = new List<GameObject>();
+
+    /// <summary>
+    /// Remembers, for every tile DisplayPath tinted, the colour it had before the path tint, so
+    /// that DeletePath can put it back.
+    /// </summary>
+    private Dictionary<Tile, Color> pathTintedTiles = new Dictionary<Tile, Color>();
 
     /// <summary>
     /// Sprite swapped onto tiles owned by either player in RefreshHighlighting. Unowned tiles keep
@@ -194,14 +201,9 @@
     /// </summary>
     public void RefreshHighlighting()
     {
+        // DeletePath also destroys the opportunity warnings and empties their list, and it puts
+        // back the colours the path tint covered before every tile is repainted below.
         DeletePath();
-
-        // The objects are destroyed, but the list keeps its references until
-        // DeleteAllHighlightEffects replaces it.
-        foreach (GameObject item in warnings)
-        {
-            Destroy(item);
-        }
 
         Tile tile;
         for (int i = 0; i < tileList.GetLength(0); i++)
@@ -342,11 +344,7 @@
                     tile.UnitRotationEffect.SetActive(false);
             }
         }
-        foreach (GameObject warning in warnings)
-        {
-            Destroy(warning);
-        }
-        warnings = new List<GameObject>();
+        ClearWarnings();
     }
 
     public void DeleteHoverEffect(Tile tile)
@@ -408,15 +406,21 @@
     }
 
     /// <summary>
-    /// Hides the previous path pieces, then walks the path in order. For each tile it picks a
-    /// start, end, straight or corner piece and its rotation from the neighbouring tiles, adds
-    /// opportunity warnings and tints the tile. Earlier warnings are not removed here, and the tint
-    /// stays until RefreshHighlighting. A null path only hides the old pieces.
+    /// Clears the previous path first: its pieces are hidden, its opportunity warnings destroyed
+    /// and the colours under its tint put back. Then it walks the path in order. For each tile it
+    /// picks a start, end, straight or corner piece and its rotation from the neighbouring tiles,
+    /// adds opportunity warnings and tints the tile. A path tile gets at most one warning and a
+    /// threatening enemy tile at most one exclamation mark, however often they come up. The tint
+    /// stays until the next DisplayPath, DeletePath or RefreshHighlighting. A null path only clears
+    /// the old one.
     /// </summary>
     public void DisplayPath(List<Tile> Path)
     {
         DeletePath();
         int pathIndex = 0;
+        // Tiles that already carry a warning or an exclamation mark from this path.
+        HashSet<Tile> warnedPathTiles = new HashSet<Tile>();
+        HashSet<Tile> markedEnemyTiles = new HashSet<Tile>();
         if (Path != null)
         {
             foreach (Tile pathTile in Path)
@@ -622,24 +626,31 @@
                 Tile enemyUnitTile = GetComponent<Board>().GetOpportunityOnTile(pathTile, FindObjectOfType<GamePhases>().GetCurrentPlayer().team);
                 // The lookup uses the team of the current player from a GamePhases found in the
                 // scene. A hit adds a warning on the path tile and an exclamation mark on the
-                // enemy's tile, and both are tracked in warnings so that clearing can destroy
-                // them.
+                // enemy's tile unless this path already marked them, and both are tracked in
+                // warnings so that DeletePath can destroy them.
                 if (enemyUnitTile != null)
                 {
-                    if (OpportunityWarningEffect != null)
+                    // HashSet.Add returns false for a tile that is already covered, so a repeated
+                    // path tile, or an enemy that threatens several path tiles, is marked once.
+                    if (OpportunityWarningEffect != null && warnedPathTiles.Add(pathTile))
                     {
                         GameObject warning = Instantiate(OpportunityWarningEffect, pathTile.transform);
                         warnings.Add(warning);
                     }
-                    if (OpportunityWarningExclamationMark != null)
+                    if (OpportunityWarningExclamationMark != null && markedEnemyTiles.Add(enemyUnitTile))
                     {
                         GameObject warning = Instantiate(OpportunityWarningExclamationMark, enemyUnitTile.transform);
                         warnings.Add(warning);
                     }
                 }
 
-                //color the path
-                pathTile.GetComponentInChildren<SpriteRenderer>().color = ColorPathHighlighting;
+                //color the path, remembering the colour it covers the first time the tile is tinted
+                SpriteRenderer pathRenderer = pathTile.GetComponentInChildren<SpriteRenderer>();
+                if (!pathTintedTiles.ContainsKey(pathTile))
+                {
+                    pathTintedTiles.Add(pathTile, pathRenderer.color);
+                }
+                pathRenderer.color = ColorPathHighlighting;
                 // pathIndex must advance at the end of every iteration so it stays equal to
                 // pathTile's position in Path.
                 pathIndex++;
@@ -648,8 +659,8 @@
     }
 
     /// <summary>
-    /// Hides all four kinds of path piece on every tile. Tile tints and opportunity warnings are
-    /// left in place.
+    /// Hides all four kinds of path piece on every tile, puts back the colours the path tint
+    /// covered and destroys the opportunity warnings, so nothing of the previous path remains.
     /// </summary>
     public void DeletePath()
     {
@@ -670,6 +681,33 @@
                     pathTile.PathEnd.SetActive(false);
             }
         }
+
+        // Put back the colour each tinted tile had before the path. A tile whose colour is no
+        // longer the path tint was repainted in the meantime (for example by ShowLordSpawn) and
+        // keeps its new colour.
+        foreach (KeyValuePair<Tile, Color> entry in pathTintedTiles)
+        {
+            if (entry.Key == null)
+                continue;
+            SpriteRenderer pathRenderer = entry.Key.GetComponentInChildren<SpriteRenderer>();
+            if (pathRenderer.color == ColorPathHighlighting)
+                pathRenderer.color = entry.Value;
+        }
+        pathTintedTiles.Clear();
+
+        ClearWarnings();
+    }
+
+    /// <summary>
+    /// Destroys every opportunity warning and starts a fresh list.
+    /// </summary>
+    private void ClearWarnings()
+    {
+        foreach (GameObject warning in warnings)
+        {
+            Destroy(warning);
+        }
+        warnings = new List<GameObject>();
     }
     /// <summary>
     /// Each call instantiates another victory point effect under the tile.
